The orders export reports a validity period for every order, yet it always returns all numbered orders, including ones whose validity ended long ago. Code that only needs the orders in force on a certain day has to fetch everything and sort it out afterwards.

Please let whoever creates the orders export optionally give a day, and return only the orders valid on that day, by the same validity dates the export already reports. First and last day count as valid, and a missing date means no limit on that side. Without a day, the export must stay exactly as it is.

The orders query has a single condition at its end: `[Cislo]` must be neither null nor empty. Every numbered order in the table therefore qualifies, however old it is. At the same time the query's own summary describes a validity period, with PlatnostOd falling back from DatOd to Datum and PlatnostDo from DatDo to DatDod. So the class already knows how to work out when an order is in force, but a caller has no way to use that to narrow the result.

The day has to arrive from whoever creates the processor, because the existing constructor takes only the settings provider. I add a second constructor taking a DateTime next to it and leave the present one alone. The data processors factory builds this class with just the settings provider, and that call keeps compiling and picks the same constructor. Reading the day from settings would mean a new member on the provider interface, and so a wider change for something that belongs to one export.

The condition belongs in the SQL, since filtering rows later would still transfer all of them. SqlQuery already runs the text through string.Format to fill `{0}`, so a second placeholder directly after the `[Cislo]` check fits in naturally. When no day is given it receives an empty string, and the resulting text is character for character what it is today. The condition starts with AND and sits inside the existing WHERE, so the query still ends in an open WHERE clause. The base class probably appends conditions of its own there, and that would go on working.

The columns PlatnostOd and PlatnostDo are aliases from the select list, and SQL Server does not allow those in WHERE. The condition therefore has to repeat the fallback from the source columns. COALESCE is handy here because it takes a third argument: COALESCE(DatOd, Datum, day) becomes the requested day itself when both dates are missing, so the comparison holds and that side is unlimited. A plain ISNULL comparison would yield unknown for such a row and silently drop it, which is the wrong answer for an order with no end date.

Both boundary days have to count, even if a stored date carries a time. For the start I compare with less than the following midnight, through DATEADD, so an order starting at 14:00 on the requested day still qualifies. For the end, at or after midnight of the requested day is enough. The time of day in the DateTime that the caller passes is ignored, because only its date is written into the query.

The date goes in as yyyyMMdd, which SQL Server reads the same way under every language setting. I format it with the invariant culture, since a thread culture with another calendar would otherwise produce a different year. The value comes from a DateTime, so the inserted text is only ever digits.

Take an order with DatOd and DatDo null, Datum 2024-03-01 and DatDod 2024-03-10. Today it is always returned if it has a number. Created with 2024-03-10, the new query compares 2024-03-01 with less than 2024-03-11 and 2024-03-10 with at least 2024-03-10, so the order stays. Created with 2024-03-11, the end comparison fails and the order is left out. If DatDod were null as well, the order would stay on both days.

A test should pin that the one-argument constructor yields a query text without any validity condition, and that a given day appears as 20240310 whatever the current culture is. Against a database, the two boundary days, the day after the end and rows with missing dates are the cases worth having. One thing still has to be checked: if the base constructor itself reads SqlQuery, the day is not yet stored at that moment and the unfiltered text would be built. A property like this is more likely read when the export runs.

@@ -3,6 +3,8 @@
  * carts export base. It follows the same shape as the FA query in InvoicesExportProcessor, with
  * fewer joins and no settlement columns.
  */
+using System;
+using System.Globalization;
 using jalsaRen.Core.Api.Pohoda.Interfaces;
 
 namespace jalsaRen.Core.Api.Pohoda.ExportProcessors.CartsExportProcessors
@@ -13,7 +15,8 @@
         /// RelTp puts 2 in front of the type code, so type 5 becomes '2'+'05' = 205, which keeps
         /// order codes apart from the 1xx invoice codes. PlatnostOd falls back from DatOd to Datum,
         /// and PlatnostDo falls back from DatDo to DatDod. KZaplaceni is the whole KcCelkem,
-        /// because no settlement amount is read here.
+        /// because no settlement amount is read here. {1} takes the optional validity condition and
+        /// is empty when all orders are exported.
         /// </summary>
         private const string QUERY = @"DECLARE @DefaultCurrencyCode NVARCHAR(10)
 	SET @DefaultCurrencyCode = (SELECT CASE WHEN UPPER(LC) = 'CZ' THEN 'CZK' ELSE 'EUR' END FROM [Verze])
@@ -45,19 +48,38 @@
     	LEFT JOIN [sFormUh] ON sFormUh.ID = OBJ.RelForUh
         LEFT JOIN [sStr] ON sStr.ID = OBJ.RefStr
 		LEFT JOIN [sCIN] ON sCIN.ID = OBJ.RefCin
-	WHERE [Cislo] IS NOT NULL AND [Cislo] <> ''
+	WHERE [Cislo] IS NOT NULL AND [Cislo] <> ''{1}
 ";
+
+        /// <summary>
+        /// Keeps the orders valid on the day {0} (yyyyMMdd), with the same fallbacks as PlatnostOd
+        /// and PlatnostDo. Both boundary days count, and a missing date does not limit its side.
+        /// </summary>
+        private const string VALIDITY_CONDITION = @"
+		AND COALESCE(DatOd, Datum, '{0}') < DATEADD(DAY, 1, '{0}')
+		AND COALESCE(DatDo, DatDod, '{0}') >= '{0}'";
+
+        private readonly DateTime? _validOn;
+
         public OrdersExportProcessor(IWebServiceSettingsProvider settingsProvider) : base(settingsProvider)
         {           
+        }
+
+        /// <summary>
+        /// Exports only the orders valid on the given day; the time of day is ignored.
+        /// </summary>
+        public OrdersExportProcessor(IWebServiceSettingsProvider settingsProvider, DateTime validOn) : base(settingsProvider)
+        {
+            _validOn = validOn;
         }
 
         protected override string SqlQuery
         {
             get
             {
-                // Fills {0} with 'Order'; the query contains no other braces, so the rest of the
-                // text is unchanged.
-                return string.Format(QUERY, "Order");
+                // Fills {0} with 'Order' and {1} with the validity condition; the query contains no
+                // other braces, so the rest of the text is unchanged.
+                return string.Format(QUERY, "Order", GetValidityCondition());
             }
         }
 
@@ -65,5 +87,17 @@
         {
             get { return "OBJ"; }
         }
+
+        private string GetValidityCondition()
+        {
+            if (!_validOn.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // yyyyMMdd is read the same way by SQL Server under every language setting.
+            string day = _validOn.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return string.Format(VALIDITY_CONDITION, day);
+        }
     }
 }
